The bill settlement screen saves whatever non-zero amount is typed. A clerk can record 5000 against a balance of 500.00, or a negative figure, and the balance shown may be out of date by the time they save. Paying one bill in two modes is also clumsy, because every save announces the bill as settled and clears the screen. Amounts that are negative, not real numbers or above the balance should be refused. A balance that has changed since the bill was picked should stop the save and be shown. After a part payment, the bill should stay up with the remaining balance offered.

The save path tests the amount in one condition only: it refuses text that does not parse and an amount equal to zero, both with "Amount Can't be Zero". Everything else goes to the BillSettlement procedure as @amt. The balance sits in txtbalance on the same screen, yet nothing compares the two. The procedure may have its own guard, which still has to be checked, but the form should not rely on it when it already has the figure the clerk is working from.

Take a bill of 1500 with 1000 received. Picking it puts 500.00 in both txtbalance and txtamount. If the clerk types 5000, the present condition sees a number that is not zero and the command runs with 5000. If the clerk types -50, the same happens, and a negative receipt would push the balance up to 550.00. With the new check both are refused with a message that names the balance, 500.00, and the focus returns to the amount box.

There is a smaller hole in the same condition. double.TryParse accepts the text "NaN", and NaN compared with zero is false, so it passes today. It would also slip through a plain range check, since NaN is neither below zero nor above the balance. I therefore refuse it in the first condition, where the comment already says that text which is not a number gets that message. Infinity needs no special case, because it is above any balance.

A limit is only as good as the figure it uses. The received amount and balance are computed when the bill is picked, and the form can sit open while another desk takes money on the same bill. Comparing with the text on the screen alone would let the clerk pay 500 on a bill that now owes 200. So the bill has to be read again at the moment of saving, before the procedure is called.

When the second reading gives a different balance, I prefer to stop and not carry on quietly with the new number. The clerk has probably told the guest a figure, and it has just become wrong. The screen then shows the fresh balance, offers it in the amount box and says that the balance has changed. A second press of the button compares against the fresh figure and goes through if nothing else has moved. The same branch covers the bill's row having vanished in the meantime, where saving would make no sense either.

The other half of the need is part settlement. Suppose the guest pays 200 of the 500.00 in cash and the rest by card. Today the clerk lowers the amount to 200, saves, reads "Bill Settled Successfully", and the screen is cleared, so the same bill has to be found and picked once more. The message is also untrue, since 300.00 is still owed. After the change the clerk reads "Amount Received. Balance Left is 300.00", the bill stays in place, and 300.00 is already in the amount box.

In that case I empty the settlement mode and the remark, because they described the receipt just saved. Leaving the mode selected would make it easy to record the card payment as cash by pressing the button twice. With the mode empty, the existing blank-mode check forces a choice, and the focus lands there. When nothing is left, the path is as before: the same success text, then clearing and refilling the list.

All three moments, picking, checking before the save and looking after it, need the same reading. The query and the subtraction currently live inside the selection handler, so I move them into a small method, showbill, that refreshes the boxes and reports whether there was a row. It must not touch the amount box: on picking, the amount should become the balance, but during a save it holds what the clerk typed. Each caller decides that for itself. The query text stays exactly as it is.

I considered keeping the balance in a field next to the text boxes. That would add a second copy of something already on the screen, to be reset wherever the screen is reset. Comparing the text before and after the second reading asks precisely the right question, namely whether the figure the clerk saw is still true, and it needs no extra state. I also considered a grid with several modes saved at once, but that means new controls and several procedure calls that would have to succeed or fail together. Successive receipts give the clerk the same result with the procedure as it stands.

Rounding deserves care. The balance is a double formatted with "0.00", and that text is what gets offered. If the raw difference were 33.333, the box would offer 33.33; if it were 33.337, it would offer 33.34, which is above the raw value. A limit based on the raw value would refuse the form's own suggestion. Converting the displayed text back to a number makes the limit the same value that the offered text parses to, so paying exactly the balance shown always passes. The cost is that a remainder of less than half a cent counts as nothing left on this screen, even though the listing rule, Amount above receipts, could still show such a bill. It can no longer be cleared by overpaying a cent, which I accept as the price of a firm limit.

Failure after the save is worth thinking through as well. If the procedure succeeds but the reading after it throws, the existing catch shows the error and the old balance remains on the screen. With only the reading after the save, a clerk who presses the button again would record the payment twice. With the reading before the save, the second press finds a lower balance than the one shown and stops, provided the procedure has written its receipt, as it presumably does.

This does not close the race completely. Two desks could both read 500.00 and then both run the procedure within the same instant. Only a check inside the database could rule that out, and that lies beyond this form. The window shrinks from however long the form sits open to the short gap between one query and the next call.

The form is opened through its parameterless constructor from frmStart and frmmdifo, and CheckoutTests drives it too, so the constructor and the handler names stay put. Tests should pin down that 5000 and -50 against 500.00 never reach the procedure, that 500.00 does and ends with the success text, and that 200 leaves the bill up with 300.00 offered and no mode chosen. Another should add a receipt between picking and saving, then expect no save and the new balance in the amount box.

@@ -2,8 +2,10 @@
  * Lets a clerk settle what is still owed on a bill. On load it lists the settlement modes and
  * every bill not cancelled whose Amount is above the total of its uncancelled FO_REC_TRN receipts.
  * Picking a bill shows its details, the amount received and the balance, and offers the balance as
- * the amount to settle. Saving runs the BillSettlement procedure, then clears the screen and lists
- * the bills again, so a bill that is now fully covered drops out.
+ * the amount to settle. Saving reads the bill again, refuses an amount that is negative or above the
+ * balance, and runs the BillSettlement procedure. After a part settlement the bill stays on the
+ * screen with the balance left. Otherwise the screen is cleared and the bills are listed again, so a
+ * bill that is now fully covered drops out.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Settles a bill left with a balance at checkout: lists the bills whose Amount exceeds their
     /// receipts and records a receipt against the chosen one through the BillSettlement procedure.
+    /// A bill can be settled in parts, each with its own mode, but never above its balance.
     /// </summary>
     public partial class frmBillSettlement : Form
     {
@@ -47,22 +50,32 @@
         {
             try
             {
-                // The guest comes from the check-in line with SN=1 for the bill's Reg_No. The left
-                // joins keep the bill when there is no such line or guest, and GuestName is then
-                // empty.
-                DataRow dr = CheckoutShared.ShowBill(cboBillNo.Text, txtregno, txtbilldate, txtguestname, txtbillamount, "select a.Reg_No,a.DT,a.Amount,b.GuestName,(select isnull(sum(r.Amount),0) from FO_REC_TRN r where r.Bill_No=a.Bill_No and r.Status<>'C') as Received from FO_Bill_Mst a left outer join FO_Checkin_Detail d on d.GR_No=a.Reg_No and d.SN=1 left outer join POS_Guest b on d.GuestID=b.ID where a.Bill_No=@billno");
                 // With no row, the received, balance and amount boxes keep their previous text.
-                if (dr == null) return;
-                txtreceived.Text = Convert.ToDouble(dr["Received"]).ToString("0.00");
-                // Balance is Amount minus Received: 1500 billed with 1000 received gives 500.00.
-                // That value is also put in the amount box, where the clerk may change it.
-                txtbalance.Text = (Convert.ToDouble(dr["Amount"]) - Convert.ToDouble(dr["Received"])).ToString("0.00");
+                if (!showbill()) return;
+                // The whole balance is offered; the clerk may lower it to settle only a part.
                 txtamount.Text = txtbalance.Text;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString(), "Error");
             }
+        }
+
+        /// <summary>
+        /// Reads the chosen bill and shows its details, the amount received and the balance. The
+        /// amount box is left alone. Returns false when there is no row for the bill.
+        /// </summary>
+        private bool showbill()
+        {
+            // The guest comes from the check-in line with SN=1 for the bill's Reg_No. The left
+            // joins keep the bill when there is no such line or guest, and GuestName is then
+            // empty.
+            DataRow dr = CheckoutShared.ShowBill(cboBillNo.Text, txtregno, txtbilldate, txtguestname, txtbillamount, "select a.Reg_No,a.DT,a.Amount,b.GuestName,(select isnull(sum(r.Amount),0) from FO_REC_TRN r where r.Bill_No=a.Bill_No and r.Status<>'C') as Received from FO_Bill_Mst a left outer join FO_Checkin_Detail d on d.GR_No=a.Reg_No and d.SN=1 left outer join POS_Guest b on d.GuestID=b.ID where a.Bill_No=@billno");
+            if (dr == null) return false;
+            txtreceived.Text = Convert.ToDouble(dr["Received"]).ToString("0.00");
+            // Balance is Amount minus Received: 1500 billed with 1000 received gives 500.00.
+            txtbalance.Text = (Convert.ToDouble(dr["Amount"]) - Convert.ToDouble(dr["Received"])).ToString("0.00");
+            return true;
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -81,9 +94,28 @@
                 double amt;
                 // Text that is not a number and an amount of zero are both refused with the same
                 // message.
-                if (!double.TryParse(txtamount.Text, out amt) || amt == 0)
+                if (!double.TryParse(txtamount.Text, out amt) || double.IsNaN(amt) || amt == 0)
                 {
                     MessageBox.Show("Amount Can't be Zero", "Amount");
+                    txtamount.Focus();
+                    return;
+                }
+                // Money may have been received on the bill since it was picked, so it is read again.
+                // If the balance is no longer the one the clerk saw, the new one is offered and
+                // nothing is saved.
+                string shown = txtbalance.Text;
+                if (!showbill() || txtbalance.Text != shown)
+                {
+                    txtamount.Text = txtbalance.Text;
+                    MessageBox.Show("Balance has Changed. Please Check the Amount", "Amount");
+                    txtamount.Focus();
+                    return;
+                }
+                // A negative amount would raise the balance. The upper limit is the balance as
+                // shown, to two decimals, so settling exactly that figure always passes.
+                if (amt < 0 || amt > Convert.ToDouble(txtbalance.Text))
+                {
+                    MessageBox.Show("Amount Can't be Negative or More than the Balance " + txtbalance.Text, "Amount");
                     txtamount.Focus();
                     return;
                 }
@@ -95,6 +127,18 @@
                 cmd.Parameters.Add("@amt", SqlDbType.Float).Value = amt;
                 cmd.Parameters.Add("@remark", SqlDbType.NVarChar).Value = txtremark.Text;
                 cmd.ExecuteNonQuery();
+                // While a balance is left the bill stays on the screen with that balance offered,
+                // so the rest can be taken in another mode. The mode and remark went with the
+                // receipt just saved and start empty again.
+                if (showbill() && Convert.ToDouble(txtbalance.Text) > 0)
+                {
+                    txtamount.Text = txtbalance.Text;
+                    Main.globalclass.ClearPick(cbosettlement);
+                    txtremark.Text = "";
+                    MessageBox.Show("Amount Received. Balance Left is " + txtbalance.Text, "Bill Settlement");
+                    cbosettlement.Focus();
+                    return;
+                }
                 MessageBox.Show("Bill Settled Successfully", "Bill Settlement");
                 // Clearing and then refilling the list removes the settled bill once its receipts
                 // cover its Amount.
